RankConfigItemInfo cannot safely be used for more than one lookup. When GetInfo finds no row, the value keeps whatever it held before, so a rank without item-level scoring still shows the previous rank's ID and points instead of the ID 0 that signals a fallback to the event's config. A row that fails to convert leaves a mix of two rows behind.

After any lookup the value should hold exactly the row asked for, or be all zero on a miss or a failure. Conversion errors must still surface, and freshly constructed values must behave as today.

The struct has one signal that matters beyond its data: an ID of 0 means there is no item-level row for the rank, and the ranking code then turns to the event's own config. The comment on ID explains the 0 by saying the fields are zeroed before the lookup. That is true of a constructor, which chains to this(), but not of GetInfo, which is public and can be called again on a value that is already filled.

Both GetInfo overloads end the same way: if the table has at least one row, its first row goes to Assign, and otherwise nothing happens. On a new value nothing means zero. On a used value nothing means the last row found, with its ID intact. The comment on the overload taking AID even says so, noting that no match leaves the fields as they are.

Take a value used for event item 12, where rank 3 has a row with ID 40 and Gold 5, and rank 4 has no row. After the call for rank 3 the value holds ID 40, Rank 3 and Gold 5. After the call for rank 4 under the present lines it still holds ID 40, Rank 3 and Gold 5. A check for ID 0 does not fire, and rank 4 is scored with the points of rank 3. With the new lines the second call leaves ID 0, Rank 0 and Gold 0, and the fallback works.

The second weakness sits in Assign. It writes straight into the live fields, column by column, and a DBNull becomes an empty string on which the conversion throws a FormatException. Suppose rank 4 does have a row, with ID 41 and Gold 3 but a null Silver, and the value still holds a Silver of 4 from ID 40. The present lines set ID 41, Rank 4 and Gold 3, then throw, leaving Silver at 4. Anyone who catches the exception further up and keeps the value has an ID that looks valid over points from two rows.

These are two faces of one missing rule: after a lookup, the value must describe that lookup and no earlier one. I want the rule to live in a single place, so both overloads hand their key fields and key values to a private Load. Load clears the value, runs the query and takes over the first row if there is one. The overloads differ only in their keys, so nothing is lost by sharing the rest.

Clearing comes before the query, not only in the branch for an empty result. If I cleared only on a miss, an exception from GetData or from a conversion would leave the old row in place with a nonzero ID. With the clear first, every way out other than a complete row ends at zero. The exception itself still reaches the caller, so a failure is not disguised as a miss; the zeros only make sure that no stale points survive it.

For the half-filled case, reading the row has to be separate from storing it. FromRow becomes a static method that fills a local Item and returns it, and Load assigns the result to this in one step. In the example with the null Silver, Item holds ID 41 when the conversion throws, Item is dropped, and the value stays at ID 0 and Gold 0.

A smaller route is to keep Assign as it stands and call it on a scratch copy inside Load. That gives the same results, but it keeps a method that half fills whatever it is called on, and the next person to call it directly brings the problem back. With a static method that returns a whole value there is no such trap, and the cost is a prefix on each column line.

Another route is to leave GetInfo alone and tell callers to construct a new value for each lookup. The constructors do cover that use. But the overloads are public and their signatures invite reuse, particularly in a loop over ranks, and a warning in a comment is weak protection for something that decides how many points a rank gets.

I leave the conversions themselves as they are. Each column still goes through its text form, the types are the same, and a null still throws a FormatException. Reading a null as zero is tempting, but it decides what an unfilled score or Prop column means, and that belongs to the scoring rules and not to this clean-up.

Callers that construct the value see no difference. I know that one place in the program builds it from an ID and then uses its EventItemID, and that RankingScoreParam copies the fields and casts the Prop and Multi values to enums. For a new value the extra clear writes zeros over zeros, and a found row gives the same fields. What does change is a direct GetInfo call on a filled value. Code that counts on a miss keeping the old row is improbable, but a search for direct calls is still worth doing.

One edge looks risky and is not: a caller may refresh a value by passing its own field, as in info.GetInfo(connection, info.ID). The key is an int passed by value and is already boxed into the object array before Load clears anything, so the query still gets the right number. When several rows match, the first one is still used, and the query keeps ID as its last argument, so the choice between duplicates does not move.

Several comments have to follow the behaviour. The header describes the path from GetInfo to Assign, the summary on ID explains the 0 through the constructor alone, the one on StructureFields names Assign as the reader of the columns, and the one on the first overload promises that a miss changes nothing. Left alone, each would mislead the next reader about the very rule I am putting in place.

A test should pin the sequence and not just single lookups. Load a rank that has a row, then one that has none on the same value, and expect every field to be zero, not only ID. Load a good row, then one with a null in a late column such as Multi3, and expect a FormatException and an all-zero value. Then load two good rows in turn and expect only the second one's values, and finally refresh a value through its own ID to confirm that the key survives the clear.

@@ -1,8 +1,9 @@
 /*
  * Loads one RankConfigItem row into a value type, selected either by its ID or by an EventItemID
  * and rank pair; it has the same shape as RankConfigInfo but is keyed on the event item instead of
- * the event. Each constructor zeroes the struct and runs a GetInfo overload. GetInfo fetches the
- * StructureFields columns and hands the first returned row, if there is one, to Assign.
+ * the event. Each constructor zeroes the struct and runs a GetInfo overload. Both overloads go
+ * through Load, which clears the struct, fetches the StructureFields columns and takes over the
+ * first returned row, if there is one, as a whole once FromRow has read it.
  * RankingScoreParam builds one of these first and only falls back to the event-level config when
  * ID is still 0.
  */
@@ -18,8 +19,9 @@
 	public struct RankConfigItemInfo
 	{
 		/// <summary>
-		/// 0 means no row was found, since the fields are zeroed before the lookup and a miss
-		/// assigns nothing.
+		/// 0 means the last lookup found no row or did not finish. Every lookup clears the fields
+		/// before it asks the database, so after a lookup an ID other than 0 belongs to the row
+		/// that was asked for last, also when one value is used for several lookups.
 		/// </summary>
 		public int ID;
 		public int EventItemID;
@@ -69,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// The select list; Assign reads by column name rather than by position, so the order here
-		/// does not matter, but every name Assign uses must appear.
+		/// The select list; FromRow reads by column name rather than by position, so the order here
+		/// does not matter, but every name FromRow uses must appear.
 		/// </summary>
 		private string[] StructureFields()
 		{
@@ -103,62 +105,80 @@
 			};
 		}
 
-		private void Assign(DataRow Row)
+		/// <summary>
+		/// Reads one row into a value of its own. The caller gets either the complete row or an
+		/// exception, never a value that mixes two rows.
+		/// </summary>
+		private static RankConfigItemInfo FromRow(DataRow Row)
 		{
 			// A DBNull in any column turns into an empty string through ToString, and the
-			// conversion then throws a FormatException. The whole struct is then left partly
-			// assigned, with the columns before the failing one already copied.
-			ID = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.ID.FieldName].ToString());
-			EventItemID = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.EventItemID.FieldName].ToString());
-			Rank = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.Rank.FieldName].ToString());
+			// conversion then throws a FormatException. Item is local, so the columns read before
+			// the failing one are dropped with it.
+			RankConfigItemInfo Item = new RankConfigItemInfo();
+			Item.ID = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.ID.FieldName].ToString());
+			Item.EventItemID = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.EventItemID.FieldName].ToString());
+			Item.Rank = Convert.ToInt32(Row[GameManageIntf.RankConfigItem.Rank.FieldName].ToString());
 			// Decimal or float columns round-trip through text, so 7.25 in the table becomes 7.25f
 			// here.
-			Gold = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold.FieldName].ToString());
-			Silver = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver.FieldName].ToString());
-			Bronze = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze.FieldName].ToString());
-			Score = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score.FieldName].ToString());
-			Prop1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop1.FieldName].ToString());
-			Gold1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold1.FieldName].ToString());
-			Silver1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver1.FieldName].ToString());
-			Bronze1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze1.FieldName].ToString());
-			Score1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score1.FieldName].ToString());
-			Multi1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi1.FieldName].ToString());
-			Prop2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop2.FieldName].ToString());
-			Gold2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold2.FieldName].ToString());
-			Silver2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver2.FieldName].ToString());
-			Bronze2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze2.FieldName].ToString());
-			Score2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score2.FieldName].ToString());
-			Multi2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi2.FieldName].ToString());
-			Prop3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop3.FieldName].ToString());
-			Gold3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold3.FieldName].ToString());
-			Silver3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver3.FieldName].ToString());
-			Bronze3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze3.FieldName].ToString());
-			Score3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score3.FieldName].ToString());
-			Multi3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi3.FieldName].ToString());
+			Item.Gold = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold.FieldName].ToString());
+			Item.Silver = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver.FieldName].ToString());
+			Item.Bronze = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze.FieldName].ToString());
+			Item.Score = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score.FieldName].ToString());
+			Item.Prop1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop1.FieldName].ToString());
+			Item.Gold1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold1.FieldName].ToString());
+			Item.Silver1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver1.FieldName].ToString());
+			Item.Bronze1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze1.FieldName].ToString());
+			Item.Score1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score1.FieldName].ToString());
+			Item.Multi1 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi1.FieldName].ToString());
+			Item.Prop2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop2.FieldName].ToString());
+			Item.Gold2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold2.FieldName].ToString());
+			Item.Silver2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver2.FieldName].ToString());
+			Item.Bronze2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze2.FieldName].ToString());
+			Item.Score2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score2.FieldName].ToString());
+			Item.Multi2 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi2.FieldName].ToString());
+			Item.Prop3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Prop3.FieldName].ToString());
+			Item.Gold3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Gold3.FieldName].ToString());
+			Item.Silver3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Silver3.FieldName].ToString());
+			Item.Bronze3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Bronze3.FieldName].ToString());
+			Item.Score3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Score3.FieldName].ToString());
+			Item.Multi3 = Convert.ToSingle(Row[GameManageIntf.RankConfigItem.Multi3.FieldName].ToString());
+			return Item;
 		}
 
 		/// <summary>
-		/// No match leaves the fields as they are (zero after construction).
+		/// Looks up by the row's ID. No match leaves every field at zero, whatever the value held
+		/// before the call.
 		/// </summary>
 		public void GetInfo(WDOleDbConnection Connection, int AID)
 		{
-			DataTable dt = Connection.GetData(GameManageIntf.RankConfigItem.TableName, StructureFields(),
-				new string[] { GameManageIntf.RankConfigItem.ID.FieldName }, new object[] { AID }, GameManageIntf.RankConfigItem.ID.FieldName);
-			// Only dt.Rows[0] is used when more than one row matches; an empty result leaves the
-			// struct as it was.
-			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
+			Load(Connection, new string[] { GameManageIntf.RankConfigItem.ID.FieldName }, new object[] { AID });
 		}
 
 		/// <summary>
 		/// Looks up by the EventItemID and rank pair. A rank with no item-level row yields ID 0,
-		/// which is the signal RankingScoreParam uses to fall back to the event's config.
+		/// which is the signal RankingScoreParam uses to fall back to the event's config. This also
+		/// holds when the value was filled for another rank before.
 		/// </summary>
 		public void GetInfo(WDOleDbConnection Connection, int AEventItemID, int ARank)
 		{
+			Load(Connection,
+				new string[] { GameManageIntf.RankConfigItem.EventItemID.FieldName, GameManageIntf.RankConfigItem.Rank.FieldName },
+				new object[] { AEventItemID, ARank });
+		}
+
+		/// <summary>
+		/// The lookup behind both GetInfo overloads. The struct ends up holding the complete row
+		/// that matches the keys, or zeros.
+		/// </summary>
+		private void Load(WDOleDbConnection Connection, string[] KeyFields, object[] KeyValues)
+		{
+			// Cleared before the query, so that neither a miss nor an exception can leave the row
+			// of an earlier lookup behind.
+			this = new RankConfigItemInfo();
 			DataTable dt = Connection.GetData(GameManageIntf.RankConfigItem.TableName, StructureFields(),
-				new string[] { GameManageIntf.RankConfigItem.EventItemID.FieldName, GameManageIntf.RankConfigItem.Rank.FieldName },
-				new object[] { AEventItemID, ARank }, GameManageIntf.RankConfigItem.ID.FieldName);
-			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
+				KeyFields, KeyValues, GameManageIntf.RankConfigItem.ID.FieldName);
+			// Only dt.Rows[0] is used when more than one row matches.
+			if (dt.Rows.Count > 0) this = FromRow(dt.Rows[0]);
 		}
 	}
 }
